When no foe is left, a guarding knight is supposed to walk back to its guard spot and only then go idle. Today it often goes idle on the spot instead. The walk back counts as finished as soon as the agent reports no speed, and the agent is still at rest on the very call that starts the walk.

A foe found within reach during a walk back also leaves the walk flagged as in progress. A stale walk back can also carry over into the next time guard mode is entered.

The knight should go idle only once it really stands at its guard spot, or once it has walked and then stopped short of it.

When checkEnemyOrGoBack finds no foe, it clears Enemy, frees the obstacle and sets goBackToGuardPosition. On the next MustChangeState call the knight gets Moving set and NewDestination pointed at GuardPosition. In the same call it is sent to Idle if NavMeshAgent.velocity.magnitude is at most Mathf.Epsilon. So the return starts and ends in a single call unless the agent is already moving.

The agent usually is not moving. The knight has been standing in reach attacking, or has just lost its foe, and a new destination does not give the agent speed on the same frame. Take a knight 6 units from GuardPosition whose foe has just strayed beyond maxDistToEnemies. Today it sets the destination, reads a speed of 0 and returns Idle while still 6 units away. The knight then stops guarding a spot it never reached.

I want arrival to mean what the class summary promises: the knight is at GuardPosition. I add a small check, hasReachedGuardPosition. It returns false while the agent's path is pending. Otherwise it compares the horizontal distance to GuardPosition against the agent's stoppingDistance plus a small tolerance of 0.1. I ignore height because the agent's position and the stored guard spot can differ slightly in y on uneven nav meshes, and that should not block arrival. stoppingDistance belongs in the bound because the agent itself stops that far short of the target. Without it, a stopping distance above 0.1 would leave the check false forever.

Position alone is not enough. The guard spot may be occupied by another unit, or the agent may stop just outside the tolerance, and then the knight would stay in guard mode walking toward a spot it can never stand on. The old code went idle wherever the knight stopped, and I keep that as a fallback, but only after a real walk. A new field, returnWalkStarted, is set the first time the agent's speed exceeds Mathf.Epsilon during a return. After that, a stop counts as the end of the return even short of the spot.

In the 6-unit example, the first call now leaves the knight in guard mode: the offset is 6, well above stoppingDistance plus 0.1, and returnWalkStarted is still false. Once the agent picks up speed the flag is set. The knight goes Idle either when it comes within the bound or when it stops somewhere after having moved. If the foe died while the knight already stood at its guard spot, the distance check passes on the first call and it goes Idle at once, as before.

Why not keep the zero-speed test and simply skip the first call? The number of frames before the agent moves is not fixed; a pending path can take more than one frame. A flag driven by observed speed does not depend on timing. I also keep re-issuing the destination on every call, as the existing comment says. I don't know how Knight consumes NewDestination, and changing that is outside this fix.

returnWalkStarted must be false whenever a walk begins. checkEnemyOrGoBack's else branch runs on every call while Enemy is null, so resetting the flag there would erase it mid-walk. Instead I clear it everywhere goBackToGuardPosition is cleared: on arrival, when a foe is found, and in EnterState. Then it is always false when the else branch starts a new walk.

That leads to the second problem. In checkEnemyOrGoBack, goBackToGuardPosition is cleared only inside the out-of-reach branch. If SearchEnemy finds a foe already within reach during a walk back, the flag stays set. The knight keeps heading home and goes Idle on arrival with a foe next to it, even though the field comment says the flag is cleared when a new foe is found. I move the clearing ahead of the distance test so any found foe ends the return. Because the else branch freed the obstacle, Update probably re-targets the foe whenever it drifts out of reach, so the stale destination does not matter for long.

The third problem is that the state object is built once in KnightStateMachine and reused. If guard mode is left through Run or Dead while a return is in progress, goBackToGuardPosition stays true into the next EnterState. The knight would then head for GuardPosition, which may have moved, before even searching for foes. Resetting both flags in EnterState removes that. If there is still no foe, checkEnemyOrGoBack will set the walk back again through the normal path. The header comment and class summary describe the old stop rule, so I reword them to match.

A test should cover three cases. First, a knight far from GuardPosition with a zero-speed agent stays in guard mode on the call after the return is flagged. Second, a knight within stoppingDistance plus 0.1 horizontally goes Idle regardless of speed. Third, a knight that moved and then stopped short goes Idle. It should also check that a foe found within reach during a return clears the return, and that re-entering the state after leaving through Run does not resume an old walk back. A target that the agent can never reach remains an open edge: the knight neither moves nor arrives and stays in guard mode, which seems safer than idling far from its post.

@@ -1,7 +1,8 @@
 /*
  * Knight guard behaviour. Update attacks a foe within reach and otherwise frees the obstacle and
  * chases it. MustChangeState handles death, then a player order confirmed by agent movement. While
- * returning it re-targets GuardPosition on every call and switches to Idle once stopped. A foe
+ * returning it re-targets GuardPosition on every call and switches to Idle once it stands at that
+ * spot, or once it has walked and then stopped short of it. A foe
  * that strays beyond maxDistToEnemies from the guard spot, or dies, makes checkEnemyOrGoBack
  * search near that spot or send the knight back.
  */
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// The knight fights foes near GuardPosition and walks back to it, returning to idle once
-/// stopped there.
+/// it arrives there.
 /// </summary>
 public class GuardModeKnight : BaseState
 {
@@ -27,6 +28,18 @@
 	/// found.
 	/// </summary>
 	private bool goBackToGuardPosition;
+
+	/// <summary>
+	/// Set once the agent has moved during the current walk back, so that a later stop counts as
+	/// the end of the walk even short of GuardPosition. Cleared whenever goBackToGuardPosition is.
+	/// </summary>
+	private bool returnWalkStarted;
+
+	/// <summary>
+	/// Extra horizontal distance beyond the agent's stopping distance within which the knight
+	/// counts as standing at GuardPosition.
+	/// </summary>
+	private const float guardArrivalTolerance = 0.1f;
 
 	private float timerAttack;
 
@@ -49,6 +62,10 @@
 		knightRef.PlayerOrderReceived = false;
 		timerAttack = 0f;
 		sfxMng = ObjRegistry.GetObj<SoundFXManager>();
+		// The state object is reused, so a walk back left unfinished by an earlier exit must not
+		// carry over.
+		goBackToGuardPosition = false;
+		returnWalkStarted = false;
 	}
 
 	public override void Update(float dt)
@@ -122,12 +139,19 @@
 			knightRef.Moving = true;
 			// The destination is re-issued on every call while returning.
 			knightRef.NewDestination = knightRef.GuardPosition;
-		}
-		// Arrival is detected as a near-zero agent speed.
-		if (goBackToGuardPosition && knightRef.NavMeshAgent.velocity.magnitude <= Mathf.Epsilon)
-		{
-			goBackToGuardPosition = false;
-			return (int)KnightStates.Idle;
+			if (knightRef.NavMeshAgent.velocity.magnitude > Mathf.Epsilon)
+			{
+				returnWalkStarted = true;
+			}
+			// A zero speed alone is not arrival: the agent is still at rest on the call that starts
+			// the walk back. The knight is done once it stands at GuardPosition, or once it has
+			// walked and then stopped short of it, for example when the spot is blocked.
+			if (hasReachedGuardPosition() || (returnWalkStarted && knightRef.NavMeshAgent.velocity.magnitude <= Mathf.Epsilon))
+			{
+				goBackToGuardPosition = false;
+				returnWalkStarted = false;
+				return (int)KnightStates.Idle;
+			}
 		}
 		if (knightRef.Enemy != null && !knightRef.PlayerOrderReceived)
 		{
@@ -153,6 +177,9 @@
 	{
 		if (knightRef.SearchEnemy(knightRef.GuardPosition) && knightRef.Enemy != null)
 		{
+			// A found foe ends any walk back, whether or not it is already within reach.
+			goBackToGuardPosition = false;
+			returnWalkStarted = false;
 			if (Vector3.Distance(knightRef.transform.position, knightRef.Enemy.transform.position) > knightRef.NavMeshObstacle.radius + knightRef.Enemy.NavMeshObstacle.radius + 0.75f)
 			{
 				knightRef.NavMeshObstacle.enabled = false;
@@ -160,7 +187,6 @@
 				// current position, so the moved check in Update passes.
 				enemyPreviousPosition = knightRef.Enemy.transform.position + Vector3.up;
 				knightRef.Animator.SetBool(attackAnimationHash, false);
-				goBackToGuardPosition = false;
 			}
 		}
 		else
@@ -173,4 +199,19 @@
 			goBackToGuardPosition = true;
 		}
 	}
+
+	/// <summary>
+	/// True once the knight stands, measured horizontally, within the agent's stopping distance
+	/// plus guardArrivalTolerance of GuardPosition and no path is pending.
+	/// </summary>
+	private bool hasReachedGuardPosition()
+	{
+		if (knightRef.NavMeshAgent.pathPending)
+		{
+			return false;
+		}
+		Vector3 offset = knightRef.GuardPosition - knightRef.transform.position;
+		offset.y = 0f;
+		return offset.magnitude <= knightRef.NavMeshAgent.stoppingDistance + guardArrivalTolerance;
+	}
 }
